Several tests in the MelraRen suite can pass while the behaviour they describe is broken. The trace check compares a byte offset with a character index. The mailbox test never checks that the three names open John Smith's mailbox and not some other one. The paging test initialises one object and reads the subject from another. The ID check in the attribute test copies an item's attributes onto that same item. A missing last path segment is never checked for a null folder. Each of these checks should fail when the behaviour it claims to cover is wrong.

I am looking at tests that already assert something close to the right thing, but whose assertions cannot tell correct behaviour from broken behaviour. Each of the places below has that weakness, so I treat them together as one fix: make each existing check depend on the behaviour its comment describes.

The trace test records `before` as `new FileInfo(log).Length`, which is a count of bytes. It then cuts `File.ReadAllText(log)` at `(int)before`, and that is a character index into decoded text. The two agree only while every character already in the log is a single byte. Suppose the earlier runs left 1000 bytes in the log, ten of them the second halves of two-byte UTF-8 characters. The decoded text is then 990 characters long where the old content ends. `Substring(1000)` skips the first ten characters of the new output. If the new output is shorter than that, the call throws. With many earlier runs and any non-ASCII subject or path in them, the drift grows, and "trace log: EwsRequest" can be skipped or can fall partly before the cut. I want the cut taken from the raw bytes at exactly `before` and only the tail decoded. I put that in a small helper that also asserts the file did not shrink. A shrinking file would otherwise give a confusing range exception instead of a clear message. The helper decodes the tail as UTF-8. If the file is new, `before` is 0 and a byte-order mark would decode as one extra leading character, which does not affect a `Contains` check.

The mailbox test opens the box by SMTP address, display name and account name. It checks a count of 10 and that the first folder is Inbox. Its comment says all three must resolve to the same mailbox. But every mailbox in the organisation starts with the same standard folders, so "John Smith" resolving to the backup mailbox would pass today: ten folders, Inbox first. To tell mailboxes apart, I first create a top-level folder named Marker in John Smith's mailbox, opened by address. For each name I then expect 11 folders, Inbox still at index 0, and Marker among the folder names.

As a counter-check, the backup account's mailbox must not contain Marker. Without that, a resolver that sent every name to one shared place would still pass. The test relies on Inbox staying first after a new top-level folder is created. That is probably true, because the paging test expects `Sub54` at index 54, which points to creation order. I do not require Marker at any particular index, only that it is present.

The final assertion of that test opens "jsmith" after the current user's address is cleared and the cached `domain` field is reset. That assertion has the same weakness, since `Assert.NotNull` would accept any mailbox. I keep the null check and add the Marker check there too, so the bare account name must still reach John Smith's mailbox.

For reading folder names I add a helper that walks `box.FolderCount()` and calls `box.GetFolder(i).GetAttribute("name")`. It calls them the same way the test already does, with no Initialize. That matches how the mailbox test reads the Inbox name today, so I assume nothing new about the interface.

The paging test does `again.GetEmail(54).Initialize();` and then `again.GetEmail(54).GetAttribute("subject")`. These are two separate calls. If `GetEmail` hands out a fresh wrapper each time, the second object was never initialised, and "Mail 54" is only read correctly because the folder happens to cache its items. The assertion then depends on that caching, not on whether paging works. I hold one reference per item, initialise it, and read the subject from the same reference.

The paging test also has a gap in coverage. It looks only at index 54. A second page that repeated some items and dropped others can still produce a count of 55. If the last item happens to land at 54, the test passes. I collect all 55 folder names and all 55 subjects. I compare each list, sorted, with the expected names `Sub0` to `Sub54` and `Mail 0` to `Mail 54`. Sorting keeps the check independent of whether the store lists the first fifty in creation order, so this check assumes no ordering at all. The positional checks at index 54 stay as they are, now read from the collected arrays, so the "past fifty" intent is still pinned. Both sides of each comparison are sorted with the same default comparer, so culture ordering cannot cause a mismatch. I deliberately do not add a null check for `GetFolder(55)`. The code only shows `GetEmail` giving null past the end, and I will not guess the folder's behaviour.

In the attribute test, `copy` is again `GetEmail(0)` of the same Inbox, the very item `mail` came from. So `Assert.Equal(mail.GetAttribute("name"), copy.ID.name)` holds whether or not the `Attributes` setter updates the ID. The names were equal before the copy. To give the check a real target, I create a second mail whose subject is "Other". I reopen the Inbox and expect two items. I pick the item whose subject is "Other" by initialising each one, rather than assuming an index. I assert its name differs from `mail`'s before the copy. After `copy.Attributes = mail.Attributes`, the existing `path` and `ID.name` assertions are meaningful.

`mail` was read before the second item existed, so the subject, address and size assertions earlier in that test still apply to the original message. The earlier comment says "The attributes of one item are copied to another below", and it becomes literally true.

In the GetFolder3 test, the missing middle segment checks both -1 and a null out folder. The missing last segment checks only -1. `folder` was null before that call, having been non-null from the successful `jsmith\Inbox\Sub` lookup and then nulled by the middle-segment case. So a lookup that returned -1 but left a partial result in the out parameter is not ruled out for the last segment. I add `Assert.Null(folder)` and adjust the comment to say the folder is null as well. This assumes the implementation treats both failures alike, which the middle-segment case and the shared walk in the test name suggest.

I considered fixing the paging double call by asserting that `GetEmail` returns the same object each time. That would pin caching as a contract, which neither the interface nor the comments promise. It is the wrong direction. For the mailbox identity, I also considered comparing the `name` attribute of some item across the three opens. That needs items and a mailbox-level name attribute I cannot be sure exists. A folder created through `Createfolder` on the mailbox is already exercised in the createfolder test, so the marker is the safer probe.

All the changes stay inside the test file and use only members the file already calls. These are `Createfolder`, `FolderCount`, `GetFolder`, `GetEmail`, `Initialize`, `GetAttribute`, `EmailCount` and `Attributes`, plus LINQ and `File.ReadAllBytes` from the standard library, which the existing usings cover. No check is loosened. Every existing assertion keeps its meaning, or becomes stricter, as with the count of 11 including the marker. No public name changes, and the organisation setup and Dispose are untouched.

@@ -77,16 +77,33 @@
 
         static string Text(byte[] content) { return Encoding.UTF8.GetString(content); }
 
+        /// <summary>The text a file gained after it was <paramref name="offset"/> bytes long.</summary>
+        static string Appended(string path, long offset)
+        {
+            // The offset counts bytes, so the tail is cut from the raw bytes and decoded on its
+            // own; cutting the decoded text at that number would drift by one character for
+            // every multi-byte character already in the file.
+            byte[] all = File.ReadAllBytes(path);
+            Assert.True(all.Length >= offset, "the log shrank while the test ran");
+            return Encoding.UTF8.GetString(all, (int)offset, all.Length - (int)offset);
+        }
+
+        /// <summary>The names of a mailbox's top-level folders, in the order the mailbox lists them.</summary>
+        static string[] FolderNames(IAlvaNoMailbox box)
+        {
+            return Enumerable.Range(0, box.FolderCount()).Select(i => box.GetFolder(i).GetAttribute("name")).ToArray();
+        }
+
         [Fact]
         public void ConnectChecksCredentialsAndTraces()
         {
             CAlvaNoExchange exchange = Organisation(false);
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "alvano.log");
-            // Only the text written after this length is searched, so log lines from earlier runs
-            // cannot satisfy the check.
+            // Only the bytes written after this length are searched, so log lines from earlier
+            // runs cannot satisfy the check.
             long before = File.Exists(log) ? new FileInfo(log).Length : 0;
             Assert.Equal(0, exchange.Connect("localhost", "CONTOSO", "backup", "P@ss1", true));
-            Assert.Contains("trace log: EwsRequest", File.ReadAllText(log).Substring((int)before));
+            Assert.Contains("trace log: EwsRequest", Appended(log, before));
             // A wrong password and an unknown host each give -1.
             Assert.Equal(-1, exchange.Connect("localhost", "CONTOSO", "backup", "wrong", false));
             Assert.Equal(-1, exchange.Connect("otherhost", "CONTOSO", "backup", "P@ss1", false));
@@ -98,15 +115,21 @@
         public void OpenMailBoxByAddressDisplayNameAndAccount()
         {
             CAlvaNoExchange exchange = Organisation();
+            // Every mailbox starts with the same ten folders, so a marker folder is made in John
+            // Smith's mailbox first; a name that resolved to some other mailbox would not see it.
+            Assert.NotNull(exchange.OpenMailBox("john.smith@contoso.local").Createfolder("Marker", ""));
             // The SMTP address, the display name and the account name must all resolve to the same
-            // mailbox, which has ten folders with Inbox first.
+            // mailbox, which has its ten folders with Inbox first, plus the marker.
             foreach (string name in new[] { "john.smith@contoso.local", "John Smith", "jsmith" })
             {
                 IAlvaNoMailbox box = exchange.OpenMailBox(name);
                 Assert.NotNull(box);
-                Assert.Equal(10, box.FolderCount());
+                Assert.Equal(11, box.FolderCount());
                 Assert.Equal("Inbox", box.GetFolder(0).GetAttribute("name"));
+                Assert.Contains("Marker", FolderNames(box));
             }
+            // The backup account's own mailbox does not have the marker.
+            Assert.DoesNotContain("Marker", FolderNames(exchange.OpenMailBox("backup@contoso.local")));
             Assert.Null(exchange.OpenMailBox("nobody@contoso.local"));
             // An account name stays bare when the current user has no address to take a domain from.
             ExchangeStandIn.Organisation org = ExchangeStandIn.Organisation.Open();
@@ -117,6 +140,7 @@
             org.Save();
             typeof(CServiceImperson).GetField("domain", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             Assert.NotNull(exchange.OpenMailBox("jsmith"));
+            Assert.Contains("Marker", FolderNames(exchange.OpenMailBox("jsmith")));
         }
 
         [Fact]
@@ -146,11 +170,23 @@
             IAlvaNoFolder again = Folder(exchange.OpenMailBox("jsmith"), @"jsmith\Inbox\Big");
             Assert.Equal(55, again.FolderCount());
             Assert.Equal(55, again.EmailCount());
+            // Every index must give a different item, so a later page that repeated the first
+            // one, or skipped part of it, is caught as well as a missing page. Each message is
+            // initialised and read through one reference, because GetEmail may hand out a new
+            // object on every call and an Initialize on one copy says nothing of another.
+            string[] folders = Enumerable.Range(0, 55).Select(i => again.GetFolder(i).GetAttribute("name")).ToArray();
+            string[] subjects = Enumerable.Range(0, 55).Select(i =>
+            {
+                IAlvaNoEmail item = again.GetEmail(i);
+                item.Initialize();
+                return item.GetAttribute("subject");
+            }).ToArray();
+            Assert.Equal(Enumerable.Range(0, 55).Select(i => "Sub" + i).OrderBy(s => s), folders.OrderBy(s => s));
+            Assert.Equal(Enumerable.Range(0, 55).Select(i => "Mail " + i).OrderBy(s => s), subjects.OrderBy(s => s));
             // Index 54, the last item, lies past the first fifty, so it is only found if the later
             // pages were read.
-            Assert.Equal("Sub54", again.GetFolder(54).GetAttribute("name"));
-            again.GetEmail(54).Initialize();
-            Assert.Equal("Mail 54", again.GetEmail(54).GetAttribute("subject"));
+            Assert.Equal("Sub54", folders[54]);
+            Assert.Equal("Mail 54", subjects[54]);
             // One past the last index gives null.
             Assert.Null(again.GetEmail(55));
             again.UnInitialize();
@@ -169,8 +205,9 @@
             // null.
             Assert.Equal(-1, box.GetFolder3(@"jsmith\NoSuch\Inbox", out folder));
             Assert.Null(folder);
-            // A missing last segment also gives -1.
+            // A missing last segment also gives -1 and a null out folder.
             Assert.Equal(-1, box.GetFolder3(@"jsmith\Inbox\NoSuch", out folder));
+            Assert.Null(folder);
         }
 
         [Fact]
@@ -216,7 +253,17 @@
             // The value holds a backslash and quotes. The attributes of one item are copied to
             // another below, and the value must survive that copy unchanged.
             mail.SetAttribute("path", "a\\b \"c\"");
-            IAlvaNoEmail copy = Folder(exchange.OpenMailBox("jsmith"), @"jsmith\Inbox").GetEmail(0);
+            // A second mail gives the copy target a name of its own, so the ID check below can
+            // only pass if the name really comes from the copied attributes.
+            Folder(exchange.OpenMailBox("jsmith"), @"jsmith\Inbox").CreateEmail("", Encoding.ASCII.GetBytes(Mail.Replace("Quarterly report", "Other")));
+            IAlvaNoFolder inbox = Folder(exchange.OpenMailBox("jsmith"), @"jsmith\Inbox");
+            Assert.Equal(2, inbox.EmailCount());
+            IAlvaNoEmail copy = Enumerable.Range(0, 2).Select(i => inbox.GetEmail(i)).First(e =>
+            {
+                e.Initialize();
+                return e.GetAttribute("subject") == "Other";
+            });
+            Assert.NotEqual(mail.GetAttribute("name"), copy.GetAttribute("name"));
             copy.Attributes = mail.Attributes;
             Assert.Equal("a\\b \"c\"", copy.GetAttribute("path"));
             // The copy's ID takes its name from the copied attributes.
